A name generator for a label should never hand out the same default name twice, but today it can. If a caller asks for names for several new entities before placing them in the design, each request of the same kind gets the same answer, because only names already in the design count as taken. The label then ends up with duplicates.

Every name an instance gives out, whether returned or assigned, should stay taken for that instance across all kinds of entity. Callers that drop a name need a way to give it back. The static search should keep looking at the design only.

The purpose of this class is to give entities default names that are unique within a label. At present the only evidence it uses for "taken" is the design: the search walks every region, looks at the non-container entities, and rejects a candidate only if one of them already has that name. That is right for entities that have been placed, but it misses a name the same instance produced a moment ago for an entity that has not been placed yet.

The counters do not cover the gap. After a search, the category's counter is set to the number that was just used, not the one after it. The next search begins one below the counter and increments before building its first candidate, so the first name it tries is exactly the one handed out last. If no placed entity holds it, it is handed out again. The comment at the end of GenerateObjectName admits as much: a following call can return the same name again.

Take a text pattern of the form "Text {0}" for illustration, since the real wording is resource text, and a design with no entities. The first GenerateObjectName call for a text entity tries 1, finds no clash and returns "Text 1", leaving the counter at 1. A second call, for another text entity, tries 1 again and returns "Text 1" again. With the names remembered, the second call finds "Text 1" among the reserved ones, moves to 2 and returns "Text 2".

GenerateAndSetObjectName has the same weakness, although it assigns the name. Assigning does not place the entity in a region, so the scan still cannot find it. Two barcode entities that are named first and placed afterwards both receive the number 1 in an empty design. Under the new behaviour they receive 1 and 2. Both instance methods therefore have to go through the same reservation step, for all categories including date-time text.

The smallest remedy would be to store the used number plus one in the counter. That stops repeats inside one category, but the promise is about names in the label, not numbers in a series. Text, date-time text, barcode and graphic each have a separate counter, and their patterns are resource text, so nothing in the search guarantees that two patterns always differ. If two categories shared a pattern, each could still offer number 1 while neither entity is placed. Remembering the names themselves closes both holes with one rule.

So each instance gets a set of reserved names, and one private method, ReserveName, does what the branches now do separately. It gathers the names in the design, joins the reserved ones to them, finds the first free candidate from the category's counter, stores the number and reserves the result. The counter is passed by reference so each branch still says which series it belongs to. The type id checks that pick the branch stay as they are, and an entity that matches none of them reserves nothing.

Having two sources of taken names also changes the shape of the search. At present the region loops sit inside the candidate loop, with a flag that has to be tested at both levels to break out. Adding a second lookup there would make it harder to follow. I prefer to collect the taken names first and then let the candidate loop ask one question: is this name in the set? As a side effect the design is walked once per search and not once per candidate, which matters when the counter starts at 1 on a label that already holds many numbered entities.

The comparison must not shift in the process. The existing check is string.Equals with StringComparison.InvariantCulture, so it is case-sensitive and culture-invariant. A default HashSet would compare ordinally, which differs for strings that are linguistically equal but encoded differently. Both the design set and the reserved set are therefore built with StringComparer.InvariantCulture. An entity whose Name is null is harmless, because the set accepts null and a formatted candidate is never null.

The static GenerateName is public and has no instance behind it, so it has no reservations to consult. It keeps its signature, its default createIndex of 1 and its Tuple result, and passes only the design's names to the shared search. For a design holding an entity named "3", the plain pattern "{0}" and a createIndex of 3, it rejects "3" and returns "4" with the number 4, as it does under the present loop. Its documentation should say that it ignores reservations, so nobody mixes it with an instance and expects the two to agree.

Reservation has a cost. Today a caller can ask for a name, abandon it, and get the same one next time, because nothing was recorded. Once names are remembered, an abandoned name would leave a gap. ReleaseObjectName lets the caller return it, and its boolean result says whether the instance was in fact holding that name. If "Text 2" is the latest text name and it is released, the text counter still stands at 2, so the next search offers "Text 2" again.

Releasing an older name is less complete, and I accept that. If "Text 1" and "Text 2" are both out and "Text 1" comes back, the counter stays at 2, so the next name is "Text 3". Rewinding the counter would mean mapping a name back to its category and number, and the counters never move backwards today either. The method's comment should state this limit. Releasing a name that a placed entity still holds is safe, because the design scan continues to block it.

A visible consequence is that asking twice for the same unplaced entity now gives two different names. I considered releasing the entity's current name automatically before naming it again, but a copied entity may carry a name that is reserved for the one it was copied from, and freeing that would bring the duplicate back. An explicit release is safer. A caller that previews a name through GenerateObjectName and then calls GenerateAndSetObjectName would see the number move on by one, and whether any caller does that still has to be checked.

Reservations live as long as the instance. Deleting or renaming a placed entity does not free the name by itself, so a number that would have been reused straight away is now skipped unless it is released. Given the choice, a gap in the numbering is better than two entities with one name. A fresh instance starts with no reservations and only knows the design, so names pending in another instance are still unknown to it.

Tests should pin down two unplaced text entities receiving different names from both instance methods, and from a mix of the two. They should cover a release of the latest name making it available again, a release of an unknown name returning false, and a released name staying blocked while a placed entity holds it. For the static method, two calls on an unchanged design must still return the same name and number, and names differing only in letter case must still count as different.

@@ -1,14 +1,16 @@
 /*
  * Produces label-unique default names for text, barcode and graphic entities in a Design. Each
  * instance keeps one running counter per category (text, date-time text, barcode, graphic) and
- * passes it to the static GenerateName. GenerateName formats a resource pattern with rising
- * numbers until no non-container entity in any region of the design already has that name, then
- * returns the name and the number used. The returned number becomes the category's new counter, so
- * later searches resume there instead of starting again from 1.
+ * remembers every name it has handed out. A search formats a resource pattern with rising numbers
+ * until the name is neither held by a non-container entity in any region of the design nor already
+ * handed out by the instance. The number used becomes the category's new counter, so later
+ * searches resume there instead of starting again from 1. The static GenerateName runs the same
+ * search against the design alone.
  */
 using TORVOVO.Common.Components.Properties;
 using PrintEngine.UDF;
 using System;
+using System.Collections.Generic;
 
 namespace TORVOVO.Common.Components
 {
@@ -17,12 +19,17 @@
         private Design _design;
         /// <summary>
         /// Each counter is the first number tried on the next search for its category; it starts at
-        /// 1 and is only ever replaced by the number GenerateName last returned.
+        /// 1 and is only ever replaced by the number of the name last handed out.
         /// </summary>
         private int _createdTextTracker = 1;
         private int _createdDateTimeTracker = 1;
         private int _createdBarcodeTracker = 1;
         private int _createdGraphicTracker = 1;
+        /// <summary>
+        /// Names handed out by this instance, whether or not an entity in the design holds them yet.
+        /// They count as taken for every category until they are released.
+        /// </summary>
+        private readonly HashSet<string> _reservedNames = new HashSet<string>(StringComparer.InvariantCulture);
 
         public GenerateUniqueObjectNameManager(Design design)
         {
@@ -31,7 +38,8 @@
 
         /// <summary>
         /// This method is similar to <seealso cref="GenerateAndSetObjectName"/> but does not set
-        /// the name of the entity. It will return one instead.
+        /// the name of the entity. It will return one instead. The returned name stays reserved;
+        /// a caller that does not use it can give it back with <see cref="ReleaseObjectName"/>.
         /// </summary>
         public string GenerateObjectName(EntityBase eb)
         {
@@ -47,20 +55,20 @@
 
             if (entityType == "CFBE4EB0-037B-11DE-8C30-0800200C9A66".ToUpper()) //TextShape
             {
-                (generatedName, _createdTextTracker) = GenerateUniqueObjectNameManager.GenerateName(_design, eb, false, _createdTextTracker);
+                generatedName = ReserveName(eb, false, ref _createdTextTracker);
             }
             else if (entityType == "9CA4BBBE-7CF5-441B-984D-BF378F122262".ToUpper()) //BarcodeShape
             {
-                (generatedName, _createdBarcodeTracker) = GenerateUniqueObjectNameManager.GenerateName(_design, eb, false, _createdBarcodeTracker);
+                generatedName = ReserveName(eb, false, ref _createdBarcodeTracker);
             }
             else if (entityType == "006A4243-C44E-47D3-86E4-690ADD99A87E".ToUpper() ||
                 entityType == "EF59408D-0228-430D-80D1-301CE9B3AD45".ToUpper()) //ImageShape
             {
-                (generatedName, _createdGraphicTracker) = GenerateUniqueObjectNameManager.GenerateName(_design, eb, false, _createdGraphicTracker);
-            }
-
-            // The name is not assigned to the entity, so the counter still points at a number no
-            // entity holds yet, and a following call can return the same name again.
+                generatedName = ReserveName(eb, false, ref _createdGraphicTracker);
+            }
+
+            // The name is not assigned to the entity, but it is reserved, so a following call
+            // returns a different one even if no entity holds this name yet.
             return generatedName;
         }
 
@@ -83,29 +91,79 @@
                 // current name.
                 if (isDateTimeObject)
                 {
-                    (eb.Name, _createdDateTimeTracker) = GenerateUniqueObjectNameManager.GenerateName(_design, eb, isDateTimeObject, _createdDateTimeTracker);
+                    eb.Name = ReserveName(eb, isDateTimeObject, ref _createdDateTimeTracker);
                 }
                 else
                 {
-                    (eb.Name, _createdTextTracker) = GenerateUniqueObjectNameManager.GenerateName(_design, eb, isDateTimeObject, _createdTextTracker);
+                    eb.Name = ReserveName(eb, isDateTimeObject, ref _createdTextTracker);
                 }
             }
             else if (entityType == "9CA4BBBE-7CF5-441B-984D-BF378F122262".ToUpper())
             {
-                (eb.Name, _createdBarcodeTracker) = GenerateUniqueObjectNameManager.GenerateName(_design, eb, false, _createdBarcodeTracker);
+                eb.Name = ReserveName(eb, false, ref _createdBarcodeTracker);
             }
             else if (entityType == "006A4243-C44E-47D3-86E4-690ADD99A87E".ToUpper() ||
                 entityType == "EF59408D-0228-430D-80D1-301CE9B3AD45".ToUpper())
             {
-                (eb.Name, _createdGraphicTracker) = GenerateUniqueObjectNameManager.GenerateName(_design, eb, false, _createdGraphicTracker);
-            }
+                eb.Name = ReserveName(eb, false, ref _createdGraphicTracker);
+            }
+        }
+
+        /// <summary>
+        /// Gives back a name this instance has handed out but that no entity will use. The name is
+        /// offered again only while the counter of its category has not moved past its number.
+        /// Returns false if this instance does not hold the name as reserved.
+        /// </summary>
+        public bool ReleaseObjectName(string name)
+        {
+            return _reservedNames.Remove(name);
         }
 
         /// <summary>
         /// createIndex is the first number tried and defaults to 1. If the entity is already in the
-        /// design under the candidate name, that also counts as a clash.
+        /// design under the candidate name, that also counts as a clash. Only names in the design
+        /// are checked, not names that an instance has reserved.
         /// </summary>
         public static Tuple<string, int> GenerateName(Design design, EntityBase entity, bool isDateTimeObject, int createIndex = 1)
+        {
+            return FindFreeName(GetNamesInDesign(design), entity, isDateTimeObject, createIndex);
+        }
+
+        /// <summary>
+        /// Finds the next name that is free both in the design and among the reserved names, sets
+        /// the category's counter to its number and reserves it.
+        /// </summary>
+        private string ReserveName(EntityBase entity, bool isDateTimeObject, ref int tracker)
+        {
+            HashSet<string> takenNames = GetNamesInDesign(_design);
+            takenNames.UnionWith(_reservedNames);
+
+            string name;
+            (name, tracker) = FindFreeName(takenNames, entity, isDateTimeObject, tracker);
+            _reservedNames.Add(name);
+
+            return name;
+        }
+
+        private static HashSet<string> GetNamesInDesign(Design design)
+        {
+            // Case-sensitive, culture-invariant comparison: names that differ only in letter case
+            // count as different.
+            var names = new HashSet<string>(StringComparer.InvariantCulture);
+            foreach (var region in design.Regions)
+            {
+                // Only non-container entities are checked, so a name held only by a container
+                // entity does not count as taken.
+                foreach (var microEntity in region.LabelEntities.GetNonContainerEntities())
+                {
+                    names.Add(microEntity.Name);
+                }
+            }
+
+            return names;
+        }
+
+        private static Tuple<string, int> FindFreeName(HashSet<string> takenNames, EntityBase entity, bool isDateTimeObject, int createIndex)
         {
             string label = "{0}";
             // Starts one below createIndex because the loop increments before it builds the first
@@ -137,40 +195,13 @@
             }
 
 
-            // found stays true while the candidate has no clash. It is reset for each candidate
-            // and cleared as soon as an equal name turns up, which also stops both scans early.
-            bool found = true;
+            // Rising numbers are tried until the candidate is not among the taken names.
             string currentObjectName = string.Empty;
             do
             {
-                found = true;
                 labelNumber++;
                 currentObjectName = string.Format(label, labelNumber);
-
-                // Lets compare and try to find one if it exist.
-                foreach (var region in design.Regions)
-                {
-                    if (!found)
-                        break;
-
-                    // Only non-container entities are checked, so a name held only by a container
-                    // entity does not count as taken.
-                    foreach (var microEntity in region.LabelEntities.GetNonContainerEntities())
-                    {
-                        if (!found)
-                            break;
-
-                        // Case-sensitive, culture-invariant comparison: names that differ only in
-                        // letter case count as different.
-                        if (string.Equals(currentObjectName, microEntity.Name, StringComparison.InvariantCulture))
-                        {
-                            found = false;
-                            break;
-                        }
-                    }
-                }
-
-            } while (found == false);
+            } while (takenNames.Contains(currentObjectName));
 
 
             // Example with pattern "{0}" and createIndex 3 when an entity is already named "3":
